When a record is deleted, the post-delete triggers get no usable target. The platform sends the Delete target as an EntityReference, not an Entity, so the record's logical name and id never reach the trigger logic as a target. Triggers should receive a target entity that names the deleted record, so delete triggers can refer to it the way create and update triggers do.

In the branch for ordinary entities, the plug-in loads the post-delete triggers, reads the pre-image and post-image, and calls PluginsHelper.GetTargetEntity(context) for the target. Each trigger then goes to ProcessTrigger with all three. The header comment says the Delete target is an EntityReference rather than an Entity. The scheduled-trigger branch works around that by passing a new empty Entity of the primary type. The other branch does not. GetTargetEntity most likely reads "Target" as an Entity, so on a delete it probably returns null. The trigger processing then gets a missing target even though the message does name the deleted record.

I want a target entity built from the reference: its logical name plus its Id. I do not want to change GetTargetEntity itself. It is shared with the create and update steps, where an Entity target is correct, so changing it carries more risk. Instead I add a small private static helper next to Execute. When InputParameters contains "Target" and that value is an EntityReference, the helper returns new Entity(logicalName) { Id = id }. Otherwise it falls through to PluginsHelper.GetTargetEntity(context). Hosts that already supply an Entity target, and contexts with no "Target" key, behave exactly as before. This uses only types from namespaces the file already imports.

There are a few edge cases. The reference could carry an empty logical name or Guid.Empty. In that case I fall back to context.PrimaryEntityName and context.PrimaryEntityId, which describe the same record for this step. I do not copy the pre-image attributes into the target. The pre-image is already passed to ProcessTrigger separately, and merging the two would blur the difference between "what was deleted" and "what the message carried". The scheduled-trigger branch stays as it is, because ManageScheduledTriggers works on definitions and the header comment describes its empty-entity convention. The early return when there are no triggers also stays ahead of the image reads, so the new helper costs nothing when no trigger is registered. The target line needs a comment so it explains why the reference is converted.

For example, take deleting an account whose id is G. InputParameters["Target"] is EntityReference("account", G). Today the target passed to ProcessTrigger is probably null. With the helper it is an Entity with LogicalName "account", Id G and no attributes. If a test host passes an Entity as Target, for instance Entity("contact") with some attributes, the helper returns whatever GetTargetEntity returns, so nothing changes there.

A test should pin down three cases. A delete with an EntityReference target yields an Entity with matching logical name and id. A reference with Guid.Empty and an empty name takes both values from the context. An Entity target, or a missing "Target" key, still yields the result of GetTargetEntity unchanged.

@@ -46,7 +46,9 @@
 					// its data available at this point.
 					var preImage = PluginsHelper.GetPreImageEntity(context);
 					var postImage = PluginsHelper.GetPostImageEntity(context);
-					var target = PluginsHelper.GetTargetEntity(context);
+					// The Delete target is an EntityReference, so it is turned into an Entity that
+					// names the deleted record before being handed to the triggers.
+					var target = GetDeleteTarget(context);
 					foreach (var trigger in triggers)
 						SharedFunctions.ProcessTrigger(trigger, preImage, postImage, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
 				}
@@ -60,5 +62,25 @@
 				throw new InvalidPluginExecutionException(e.Message);
 			}
         }
+
+		/// <summary>
+		/// Gets the target of a delete message as an entity.
+		/// </summary>
+		/// <param name="context">The plug-in execution context.</param>
+		/// <returns>An entity carrying the logical name and id of the deleted record when the target is a reference, otherwise the target entity.</returns>
+		private static Entity GetDeleteTarget(IPluginExecutionContext context)
+		{
+			if (context.InputParameters.Contains("Target"))
+			{
+				var reference = context.InputParameters["Target"] as EntityReference;
+				if (reference != null)
+				{
+					var logicalName = string.IsNullOrEmpty(reference.LogicalName) ? context.PrimaryEntityName : reference.LogicalName;
+					var id = reference.Id != Guid.Empty ? reference.Id : context.PrimaryEntityId;
+					return new Entity(logicalName) { Id = id };
+				}
+			}
+			return PluginsHelper.GetTargetEntity(context);
+		}
     }
 }
